The splash only ever looks for a background named after today's month and day. On any day without its own picture, the whole splash is released, and the countdown is never seen. The only way to show it all year is to ship one background per day.

Backgrounds should be looked up from the most specific name to the least:
- a picture for one exact date in one year,
- then the yearly month-and-day picture that works today,
- then one picture for the whole month,
- and finally a picture named "default".

The splash should be skipped only when none of these exist. Existing month-and-day entries must keep working unchanged.

When the panel starts, it asks `GameHelper.GetSysTime` for the date in the "MMdd" format and passes that string straight to `ARSplash.CreateSprite`. `CreateSprite` goes through `LoadBundle`, which joins "texture/splash/" with the name, turns slashes into underscores, lowercases the result and looks it up in the bundle table. An unknown key gives null, so the sprite is null. `DoStart` then calls `ARSplash.Release`, which tears the splash down before the countdown can begin. The background is therefore all-or-nothing, and it hangs on a single key per calendar day.

That makes the splash expensive to maintain. A team that wants a splash on ordinary days has to put 366 entries in the config table. A picture meant for a single event, such as an anniversary, comes back every year because "MMdd" has no year in it. I want a short chain of candidates instead: "yyyyMMdd" first, then "MMdd", then "MM", then a fixed "default". The first one the table holds and that loads a texture wins.

I considered putting the fallback inside `CreateSprite` itself, but that method also serves the countdown digits "3", "2" and "1". A digit has no sensible fallback, and a missing digit should still release the splash as it does now. So `CreateSprite` stays exactly as it is. A new public `CreateFirstSprite` on `ARSplash` takes the names in order and returns the first non-null sprite, or null if none of them yields one. It calls `CreateSprite` for each name, so key building, bundle loading and bookkeeping stay in one place.

The candidate names are a question of the panel, not of the bundle holder, so `SplashPanel` gets a small private static method that builds them. It calls `GameHelper.GetSysTime` with "yyyyMMdd", "MMdd" and "MM". That is the same call the panel already makes with "MMdd", just with other format strings; `GetSysTime` probably formats the current time with the string it is given. The list ends with the "default" name. I keep that name in a public constant on `ARSplash`, so that content authors and any later code refer to one spelling. The three calls read the clock separately. If the date changes between them, the candidates could mix two days. In the worst case that picks yesterday's or today's picture for a splash shown across midnight, which is harmless.

I also have to check the key spaces for collisions. The digits produce "texture_splash_3", "texture_splash_2" and "texture_splash_1". A month candidate is always two characters with a leading zero, so March gives "texture_splash_03" and never meets a digit key. A full date gives eight digits and month-and-day gives four, so the four tiers cannot shadow each other either. The "default" key is plain text. Lowercasing in `LoadBundle` leaves all of these unchanged.

A worked example: on 14 February 2025, with a table that holds only "texture_splash_0214". Today the panel loads "0214" and shows it. With the chain it first tries "20250214", which is not in the table. `LoadBundle` returns null before opening any file, so `CreateSprite` returns null without touching the bundle list. Then "0214" hits, and the result is the same picture as before. Existing configs therefore behave exactly as they do now, unless someone adds a year-specific entry on purpose.

Second example: on 1 March 2025, with a table that holds only "texture_splash_default". Today "0301" misses, `sprite_bg` is null, `Release` runs and no splash appears. With the chain, "20250301", "0301" and "03" all miss, "default" hits, and the countdown runs from 3 as usual. If "default" is missing too, `CreateFirstSprite` returns null, and `DoStart` releases just as it does today. The rule "no background at all means no splash" does not change.

One subtle case: a key can exist in the table while its bundle holds no texture of that name. Then `CreateSprite` has already added the bundle to `bundles` before `LoadAsset` returns null. The chain moves on to the next name, and that bundle stays in the list, so `Release` still unloads it with the rest. Nothing leaks. If `AssetBundle.LoadFromFile` returns null for a missing file, `CreateSprite` returns null before adding anything, which is also fine. `CreateFirstSprite` skips null or empty names and tolerates a null array. That costs nothing and keeps a bad format result from becoming a bare "texture_splash_" lookup.

Callers outside the panel are unaffected. `MainLogic_Init` still gets its boolean from `ShowSplash`, which I do not touch. It still learns that the splash is over through the flag that `Release` sets. The component test reads `bg.sprite.name` and `text.sprite.name`. Both sprites are still made by the same `Sprite.Create` call inside `CreateSprite`, so whatever name they carry today, they carry after the change. The only visible difference is that a splash now appears on days where it used to be skipped, whenever a month or default picture is configured.

Several comments have to follow the code. The comment in `DoStart` claims the background is named by month and day, and that is no longer true. The summary on `ARSplash` should mention that it can pick the first available background among several names. The file header lists the panel's duties, so I add a second line there in the same style.

For tests, I would pin down four points, ideally with a fixed clock or with `CreateFirstSprite` called directly with explicit names:
- a year-specific entry beats a month-and-day entry,
- month-and-day beats month,
- month beats "default",
- an empty chain still leads to `Release` and sets the splash-over flag.

I would also check that a table holding only digits and "default" shows the splash with a non-null background, and that the countdown digits still release the splash when "2" is absent.

@@ -2,6 +2,7 @@
 ///文件名：SplashPanel.cs
 ///职    能：
 ///    1、启动欢迎界面
+///    2、背景按日期选取，找不到时依次退回到月份图和默认图
 ///----------------------------------------------
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,10 @@
 
 	protected override void DoStart ()
 	{
-		// The background sprite is named by today's month and day, and the countdown text starts
-		// at sprite "3". If either is missing, the whole splash is released.
-		string date = GameHelper.GetSysTime ("MMdd");
-		Sprite sprite_bg = ARSplash.CreateSprite (date);
+		// The background sprite is the first of today's candidate names that the bundle table
+		// holds (see BackgroundNames), and the countdown text starts at sprite "3". If no
+		// background is found or the text is missing, the whole splash is released.
+		Sprite sprite_bg = ARSplash.CreateFirstSprite (BackgroundNames ());
 		Sprite sprite_text = ARSplash.CreateSprite (text_index.ToString());
 		if (sprite_bg == null || sprite_text == null)
 			ARSplash.Release ();
@@ -31,6 +32,21 @@
 
 		time = 0;
 		text_index = 3;
+	}
+
+	/// <summary>
+	/// Candidate background names for today, most specific first. "yyyyMMdd" gives a single
+	/// year's event its own picture, "MMdd" repeats every year, "MM" covers the whole month and
+	/// the default name is used on any other day.
+	/// </summary>
+	private static string[] BackgroundNames ()
+	{
+		return new string[] {
+			GameHelper.GetSysTime ("yyyyMMdd"),
+			GameHelper.GetSysTime ("MMdd"),
+			GameHelper.GetSysTime ("MM"),
+			ARSplash.DEFAULT_BACKGROUND
+		};
 	}
 
 	protected override void DoUpdate (float delta)
@@ -61,7 +77,8 @@
 
 /// <summary>
 /// Static holder for the splash: its bundle table, the created panel and every bundle it opened,
-/// all freed by Release.
+/// all freed by Release. It can also pick the first available sprite among several names, which
+/// the panel uses to fall back from dated backgrounds to a default one.
 /// </summary>
 public class ARSplash
 {
@@ -70,6 +87,12 @@
 	private static List<AssetBundle> bundles;
 
 	/// <summary>
+	/// Name of the background used when no dated background exists. Its table key is
+	/// "texture_splash_default".
+	/// </summary>
+	public const string DEFAULT_BACKGROUND = "default";
+
+	/// <summary>
 	/// Returns true when no splash is shown, because config.txt is empty or the panel bundle is
 	/// missing. Returns false when the panel was added.
 	/// </summary>
@@ -125,6 +148,30 @@
 
 		// The sprite covers the whole texture, with its pivot at the bottom-left corner.
 		return Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2(0,0));
+	}
+
+	/// <summary>
+	/// Tries the names in order and returns the sprite of the first one that the bundle table
+	/// holds and that yields a texture, or null when none does. Null or empty names are skipped.
+	/// Bundles opened for names that yield no texture stay in the list, so Release still
+	/// unloads them.
+	/// </summary>
+	public static Sprite CreateFirstSprite(params string[] source_names)
+	{
+		if (source_names == null)
+			return null;
+
+		for (int i = 0; i < source_names.Length; i++)
+		{
+			if (string.IsNullOrEmpty (source_names[i]))
+				continue;
+
+			Sprite sprite = CreateSprite (source_names[i]);
+			if (sprite != null)
+				return sprite;
+		}
+
+		return null;
 	}
 
 	public static AssetBundle LoadBundle(ResourceLocation location, Dictionary<string, Data_Bundle> bundle_list, string source_type, string source_name)
